Tag buttons in the media tag picker should respond only to a real click. Today a tag is applied whenever the left mouse button is released over a tag button, wherever the press began. Pressing on empty space or on a neighbouring tag and letting go over another one therefore tags the media with something the user never clicked. A tag should be applied only when the left press started on that same button and the pointer has stayed on it until release. Moving off the button should cancel the press, so users can back out. Ordinary clicks must keep working as they do now.

The tag buttons do not rely on the normal button click. The mouse-down handler marks every press as handled, which keeps it from the button's own mouse handling, and the mouse-up handler does the tagging. That handler asks only one question before it runs TagMediaCommand: is the changed button the left one? It never asks where the press began, and the mouse-down handler records nothing that could answer it.

That is the whole cause. A WPF button normally remembers its own press and raises a click only for a matching release. By swallowing the press, this control opts out of that bookkeeping and puts nothing in its place. A release is treated as a click, although it is only the second half of one. The result is data applied to media, so a slip of the mouse has a lasting effect and not just a visual one.

Take two tag buttons, A and B. The user presses the left button on A, changes their mind, slides to B and releases. Under the present lines the mouse-up on B has ChangedButton equal to Left, so the command executes with B's DataContext. With the new lines, the press stores A, leaving A clears the field to null, and at release the comparison of null with B is false. No command runs and no binding is refreshed.

The plain click is the other case to check. The user presses on A and releases on A without leaving it. The field holds A, the comparison in the mouse-up handler is true, and the command executes with A's DataContext as parameter and A as target, exactly as before. The caption binding and the TaggedCircle marker are then refreshed in the same order, with the same null check on the template lookup.

Remembering the pressed button alone is not enough. If the user presses on A and releases somewhere that is not a tag button, this control's tag handlers see no release, and the field would keep pointing at A. A later press elsewhere, released over A, would then pass the comparison and tag the media after all. So the press has to end when the pointer leaves the button, and I watch MouseLeave on the pressed button for just that period.

The obvious alternative is mouse capture: capture on press, then check for capture on release. It would guarantee that the release comes back to the same button, but the button would also receive releases made far away from it, so a position test would be needed as well. Capture can also disturb a host that holds the mouse itself, such as a popup or menu, and a picker like this one probably lives in something of that kind. Letting the press through and using the Click event is another route, but it would need the markup to change and would undo the deliberate choice to swallow the press.

Watching MouseLeave has one visible consequence. Someone who presses on A, slides off and slides back before releasing gets the tag today, and will not get it afterwards. I accept that, because leaving the button is the natural way to cancel, and a rule that says the pointer must stay put is easy to explain. Re-arming on return would need a way to know that the button was not released and pressed again outside, which these handlers cannot tell.

Of the button events, only left presses and releases touch the stored state. A right press during a pending left press changes nothing, and a right release still does nothing except get marked as handled. Every mouse-up on a tag button stays handled, including the left releases that no longer tag anything, so nothing new travels on to other elements.

The order of clearing matters too. The mouse-up handler works out whether the press belongs to its button, clears the state, and only then executes the command. If the command's handler opens a dialog or closes the picker, no stale press survives it. A new left press also clears first, so a release lost for some reason cannot leave the leave handler attached twice or attached to an old button. The comment at the top, which says a tag button applies its DataContext on left mouse-up, becomes incomplete and needs the extra condition.

A test should pin down four sequences: press and release on A executes the command once with A's DataContext; press on A and release on B executes nothing; a release on A with no earlier press executes nothing; and press on A, leave, return and release executes nothing. A second ordinary click on A straight after the first should execute again, which shows that the state is reset properly. Raising the routed mouse events on the buttons should be enough to drive these.

@@ -1,7 +1,8 @@
 /*
  * Lets the user apply existing media tags or create a new one, passing each choice on as
- * TagMediaCommand, a routed command. A tag button applies its DataContext on left mouse-up and
- * then refreshes two multi-bindings so its caption and marker update. The new-tag area swaps the
+ * TagMediaCommand, a routed command. A tag button applies its DataContext on left mouse-up, if
+ * the left press also began on it and the pointer has not left it since, and then refreshes two
+ * multi-bindings so its caption and marker update. The new-tag area swaps the
  * lower dock for a text box. Pressing Enter adds the tag to RVMediaTagManager, tags the media with
  * it and adds a matching playlist to the media playlist document. Both Enter and losing focus swap
  * the dock back.
@@ -25,6 +26,9 @@
     {
         /// <summary>Tags media with the tag given as the parameter; handled by the view that holds the media.</summary>
         public static readonly RoutedUICommand TagMediaCommand = new RoutedUICommand("Tag Media", "TagMedia", typeof(RVMediaTagPickControl));
+
+        // Tag button on which the current left press began, or null when no press is pending.
+        private Button _pressedTagButton;
 
         public RVMediaTagPickControl()
         {
@@ -116,8 +120,38 @@
         private void TagButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Handling the press here keeps it from reaching the button's own mouse handling, so
-            // tagging happens only in the mouse-up handler below.
+            // tagging happens only in the mouse-up handler below. A left press is remembered, so
+            // that handler can tell a click on this button from a press that began elsewhere.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                ClearTagPress();
+                _pressedTagButton = sender as Button;
+                _pressedTagButton.MouseLeave += PressedTagButton_MouseLeave;
+            }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// PressedTagButton_MouseLeave
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PressedTagButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The release may now happen where no tag button sees it, so the press ends here.
+            ClearTagPress();
+        }
+
+        /// <summary>
+        /// Forgets the pending press, if any, and stops watching its button.
+        /// </summary>
+        private void ClearTagPress()
+        {
+            if (_pressedTagButton != null)
+            {
+                _pressedTagButton.MouseLeave -= PressedTagButton_MouseLeave;
+                _pressedTagButton = null;
+            }
         }
 
         /// <summary>
@@ -129,17 +163,23 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                // Executing command
                 Button actualSender = sender as Button;
-                // The button's DataContext is passed as the command parameter.
-                TagMediaCommand.Execute(actualSender.DataContext, actualSender);
-                // Forcing update to bindings
-                BindingOperations.GetMultiBindingExpression(TagCaption, TextBlock.TextProperty).UpdateTarget();
-                // TaggedCircle is looked up in the button's template and may be absent, hence the
-                // null check.
-                Ellipse TaggedCircle = actualSender.Template.FindName("TaggedCircle", actualSender) as Ellipse;
-                if (TaggedCircle != null)
-                    BindingOperations.GetMultiBindingExpression(TaggedCircle, Ellipse.VisibilityProperty).UpdateTarget();
+                // The press is over either way, so it is cleared before the command runs.
+                bool pressedHere = _pressedTagButton == actualSender;
+                ClearTagPress();
+                if (pressedHere)
+                {
+                    // Executing command
+                    // The button's DataContext is passed as the command parameter.
+                    TagMediaCommand.Execute(actualSender.DataContext, actualSender);
+                    // Forcing update to bindings
+                    BindingOperations.GetMultiBindingExpression(TagCaption, TextBlock.TextProperty).UpdateTarget();
+                    // TaggedCircle is looked up in the button's template and may be absent, hence
+                    // the null check.
+                    Ellipse TaggedCircle = actualSender.Template.FindName("TaggedCircle", actualSender) as Ellipse;
+                    if (TaggedCircle != null)
+                        BindingOperations.GetMultiBindingExpression(TaggedCircle, Ellipse.VisibilityProperty).UpdateTarget();
+                }
             }
             // Releases of other buttons are handled too, so no mouse-up on a tag button travels
             // further.
